The property panel can only show models whose types the template selector already knows. A host that brings its own kind of property model gets no editor for it, and one deriving from a built-in model is stuck with the built-in template. Hosts should be able to supply templates for their own model types once, for every selector: an editing template, plus optional simple and copying ones that default to the editing template. The closest matching type should win, and unusable input should be refused. Models nobody supplied templates for must look exactly as they do today.

The selector turns a property model into a template by running an ordered chain of type tests, one chain each for copying, simple and editing. Every type in those chains is fixed in the source. The editing lookup ends with the PropertyLayerModel test and then returns null, and its own summary says that null sends SelectTemplate to the base selector. It also says that a new model type needs a field, a load in the static constructor and a test there before it gets an editor.

That is workable for types that live beside the selector, but not for a model defined by a host that uses this control library. The host can derive from PropertyControlModel, yet it has no way to say which template belongs to the new type without changing the selector itself. The class is public, but nothing in the lookups takes templates from outside.

There is a second, quieter side to the same gap. The tests use `is`, which also matches derived types, and the comment in the copying lookup points that out. So a host model derived from PropertyNumericModel does get a template, but always the built-in numeric one. Nothing lets the derived type ask for something more fitting.

I want hosts to register templates against a model type, and I want that to be static. PropertyControl creates its own selector with `new PropertyTemplateSelector()` and assigns it to its content presenter, so an instance property on the selector would never be reachable from a host using that control. A shared registration reaches every selector, including that one, and it fits the class, whose built-in templates are already static. The parameterless construction keeps working untouched.

The entry point is RegisterTemplates, taking the model type, a required editing template, and optional simple and copying templates. Only the editing template is required because the existing design already falls back to editing when a copying or simple lookup returns null. A host with one template for all modes therefore passes two arguments fewer than it might fear, and nobody has to repeat the same template three times.

The registered entry has to be consulted before the built-in chain, not after it. If it came last, a type derived from PropertyNumericModel would be caught by the first test and the registration would silently do nothing. Consulting it first also means a host can register a built-in type and replace its templates, which I consider a useful consequence, not an accident, and the summary says so.

Once a registration is found, each lookup returns what that registration holds for its mode, even when that is null. The tempting alternative is to carry on into the built-in chain when the optional template is missing. That would mix two looks: a numeric-derived model with only a custom editing template would show its own editor normally and the built-in numeric template in simple mode. Returning null instead lets the existing fallback land on the registered editing template.

Matching goes from the item's runtime type up through its base types and stops at the first registered one. Scanning registrations with an assignability test would be shorter, but the result would then depend on the order in which they were made whenever two registered types are related. Walking upwards makes the closest type win regardless of that order, and it keeps the convenience that a registration also covers derived models.

Take a host type RatingModel derived directly from PropertyControlModel, with IsSimpleTemplate set. Today the simple lookup gives null, the editing lookup gives null as well, and the base selector takes over. With an editing template registered for RatingModel and nothing else, the simple lookup returns the null Simple value, the editing lookup returns the registered template, and the model finally gets an editor.

Now take PercentModel derived from PropertyNumericModel. In normal editing it gets `_propertyNumeric` today, because the first test matches. After its registration the walk finds PercentModel on the first step and returns the host's editing template, while a plain PropertyNumericModel finds nothing on its way up and still reaches `_propertyNumeric`. With no registrations at all, the dictionary is empty, every walk fails, and the chains decide exactly as before.

Bad input should fail at the point of registration, not later as a blank row in the panel. A null type or a null editing template raises ArgumentNullException. A type that is not a PropertyControlModel is not a kind of property model, so it raises ArgumentException. I refuse PropertyControlModel itself too, because it sits above every model and a registration for it would displace all the built-in templates at once. Registering the same type a second time replaces the earlier entry, which keeps startup code simple.

One limit deserves honesty: a registration for a type covers its descendants, and if a built-in model happens to derive from another built-in model, registering the parent affects the child as well. That is the same inheritance rule the current chains follow, so I accept it and state it in the summary. Timing is the other limit. A template already chosen is probably not chosen again until the content changes, so hosts should register before the panel appears. The dictionary is unsynchronised, and I ask for calls on the UI thread, where template selection happens anyway.

The store is a private static dictionary with its initializer on the field, so it exists before the static constructor body runs. A small private class holds the three templates. The comments need care too: the file header, and the summaries of all three lookups, describe the built-in chains as the only source, and the editing summary's advice about adding a new type would become misleading. Each should mention registered types.

Tests should pin down the fallbacks first: an editing-only registration must yield that template in all three modes, and a full registration must yield the matching template per mode. Beyond that, they should cover a derived type beating its registered base in both registration orders, an unregistered built-in model keeping its template, and the refused inputs. Because the store is static and has no way to remove entries, tests should register model types of their own so they do not influence one another.

@@ -3,9 +3,12 @@
  * a simple one, which the static constructor loads once. SelectTemplate tries a copy-mode template
  * when the model is copying, or else a simple template when the model asks for one. In either case
  * it falls back to the full editing template when that lookup returns null. Each lookup maps the
- * model's runtime type to a cached template through an ordered chain of type tests. Items that are
- * not property models, or that match no listed type, go to the base selector.
+ * model's runtime type to a cached template through an ordered chain of type tests. Templates that
+ * a host registered for a model type are consulted before that chain. Items that are not property
+ * models, or that match neither a registered nor a listed type, go to the base selector.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -52,6 +55,13 @@
         private static readonly DataTemplate _propertyLayer;
         private static readonly ResourceDictionary _resDictionary;
         private static readonly ResourceDictionary _resSimpleDictionary;
+
+        /// <summary>
+        /// Templates supplied by hosts, keyed by the model type they were registered for and
+        /// shared by every selector instance.
+        /// </summary>
+        private static readonly Dictionary<Type, RegisteredTemplates> _registeredTemplates =
+            new Dictionary<Type, RegisteredTemplates>();
 
         /// <summary>
         /// Runs once before the type is first used, so every selector instance shares these
@@ -93,6 +103,36 @@
             _propertyDesignationCopy = _resSimpleDictionary["PropertyDesignationCopy"] as DataTemplate;
 
         }
+
+        /// <summary>
+        /// Supplies the templates for a model type and the types derived from it. They take
+        /// precedence over the built-in templates, so registering a built-in model type replaces
+        /// its templates. A mode without a template of its own uses the editing template.
+        /// Registering the same type again replaces the earlier templates. Call this on the UI
+        /// thread before the models are shown.
+        /// </summary>
+        public static void RegisterTemplates(Type modelType,
+                                             DataTemplate editingTemplate,
+                                             DataTemplate simpleTemplate = null,
+                                             DataTemplate copyingTemplate = null)
+        {
+            if (modelType is null)
+            {
+                throw new ArgumentNullException(nameof(modelType));
+            }
+            if (editingTemplate is null)
+            {
+                throw new ArgumentNullException(nameof(editingTemplate));
+            }
+            // The common base type is refused because it would displace every built-in template.
+            if (modelType == typeof(PropertyControlModel) || !typeof(PropertyControlModel).IsAssignableFrom(modelType))
+            {
+                throw new ArgumentException("The model type must derive from PropertyControlModel.", nameof(modelType));
+            }
+
+            _registeredTemplates[modelType] = new RegisteredTemplates(editingTemplate, simpleTemplate, copyingTemplate);
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
@@ -140,10 +180,16 @@
         /// color, BraverioText, font and layer models so that the caller falls back to editing. It
         /// differs from the simple lookup only for designation and point models, which get
         /// dedicated copy templates. For example, a copying PropertyPointModel gets the point copy
-        /// template, not the simple point one.
+        /// template, not the simple point one. A registered model type gets its registered copying
+        /// template instead, or null when it has none.
         /// </summary>
         private DataTemplate GetCopyingPropertyTemplate(object item)
         {
+            if (TryGetRegisteredTemplates(item, out RegisteredTemplates registered))
+            {
+                return registered.Copying;
+            }
+
             // Because `is` also matches derived types, the first matching test wins, so reordering
             // the tests changes the result for any model type that derives from another listed
             // type.
@@ -180,10 +226,16 @@
 
         /// <summary>
         /// Angle, designation, style, color, font, layer and BraverioText models get no simple
-        /// template and fall back to the editing template.
+        /// template and fall back to the editing template. So does a registered model type that
+        /// has no simple template of its own.
         /// </summary>
         private DataTemplate GetPropertySimpleTemplate(object item)
         {
+            if (TryGetRegisteredTemplates(item, out RegisteredTemplates registered))
+            {
+                return registered.Simple;
+            }
+
             // The order is the same as the copy lookup minus designation, and a point model here
             // gets the simple point template.
             if (item is PropertyNumericModel)
@@ -214,13 +266,18 @@
         }
 
         /// <summary>
-        /// Returns the full editing template for every model type the selector knows, and null for
-        /// any other PropertyControlModel, which sends SelectTemplate to the base selector. A new
-        /// model type needs a field, a load in the static constructor and a test here to get an
-        /// editor.
+        /// Returns the full editing template for every registered or built-in model type, and null
+        /// for any other PropertyControlModel, which sends SelectTemplate to the base selector. A
+        /// new built-in model type needs a field, a load in the static constructor and a test here
+        /// to get an editor; a host's own model type only needs a call to RegisterTemplates.
         /// </summary>
         private DataTemplate GetPropertyEditingTemplate(object item)
         {
+            if (TryGetRegisteredTemplates(item, out RegisteredTemplates registered))
+            {
+                return registered.Editing;
+            }
+
             if (item is PropertyNumericModel)
             {
                 return _propertyNumeric;
@@ -274,6 +331,41 @@
                 return _propertyLayer;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Walks from the item's runtime type up through its base types, so the closest registered
+        /// type wins whatever the order of registration.
+        /// </summary>
+        private static bool TryGetRegisteredTemplates(object item, out RegisteredTemplates templates)
+        {
+            for (Type type = item.GetType(); type != null; type = type.BaseType)
+            {
+                if (_registeredTemplates.TryGetValue(type, out templates))
+                {
+                    return true;
+                }
+            }
+            templates = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The templates registered for one model type. Simple and Copying are null when the host
+        /// gave none, which makes SelectTemplate fall back to Editing.
+        /// </summary>
+        private sealed class RegisteredTemplates
+        {
+            public RegisteredTemplates(DataTemplate editing, DataTemplate simple, DataTemplate copying)
+            {
+                Editing = editing;
+                Simple = simple;
+                Copying = copying;
+            }
+
+            public DataTemplate Editing { get; }
+            public DataTemplate Simple { get; }
+            public DataTemplate Copying { get; }
         }
     }
 }
